Every RadioButtonValidator that renders puts the embedded stylesheet link into the page header, and a page that styles its validators itself cannot decline it. Let page authors turn that link off per validator, in markup or code, with today's behaviour as the default.

In OnPreRender the only thing that decides whether the link is added is whether the header already holds a control with the ID cssLinkID. The first validator on a page therefore always brings the stylesheet in, and a site with its own validator styling has to override rules it never asked for. The only way round it today is to plant a dummy control with that same ID in the header, which depends on an internal detail.

I add a boolean property, IncludeStyleSheet, and test it ahead of the header lookup. I considered a property holding a replacement stylesheet URL, but the fixed link ID means only one link is ever added, so two validators with different URLs would silently depend on render order. A page that has its own stylesheet can already link it in the usual way; all it lacks is a way to refuse this one. The value goes in ViewState, as is usual for Web Forms control properties, so a value set in code on the first request survives a postback while view state is enabled.

With the property never set, ViewState returns null, the getter gives true, and the condition reduces to the present one: an empty header gets the link, and a header that already has cssLinkID does not. With it set to false, the present lines would still add the link to an empty header, while the new condition stops at its first operand and adds nothing. Page.Header is then not read at this point either, so this check no longer needs a server-side head on such a page.

The setting belongs to each validator, not to the page. If one validator says false and another keeps the default, the second still adds the link, so a page that wants no link must set it on all of them; the property comment says so. The summary at the top of the file describes the link as unconditional and needs adjusting. A test should pin down the default of true, a header without the link when every validator opts out, and exactly one link when the settings are mixed.

@@ -2,7 +2,8 @@
  * Validates that the radio button named by ControlToValidate is checked. On the server,
  * EvaluateIsValid reads the button's Checked state. On the client, the
  * isRadioButtonCheckedClientSide function is registered as the validator's evaluation function.
- * Pre-render adds the embedded stylesheet link to the page header and includes the embedded script
+ * Pre-render adds the embedded stylesheet link to the page header, unless IncludeStyleSheet is
+ * false, and includes the embedded script
  * file. FindControl searches this validator's naming container, so the radio button must share
  * that container.
  */
@@ -18,6 +19,21 @@
 	{
 		public RadioButtonValidator()
 		{ }
+
+		// Set to false when the page supplies its own validator styling. The setting applies to this
+		// validator only: another one on the page that leaves it true still adds the link.
+		public bool IncludeStyleSheet
+		{
+			get
+			{
+				object stored = ViewState["IncludeStyleSheet"];
+				return stored == null || (bool)stored;
+			}
+			set
+			{
+				ViewState["IncludeStyleSheet"] = value;
+			}
+		}
 
 		protected override bool ControlPropertiesValid()
 		{
@@ -39,7 +55,7 @@
 		protected override void OnPreRender(EventArgs e)
 		{
 			// The link ID is fixed, so the header link is added only once per page.
-			if (Page.Header.FindControl("cssLinkID") == null)
+			if (IncludeStyleSheet && Page.Header.FindControl("cssLinkID") == null)
 			{
 			var link = new HtmlGenericControl("link"); link.ID = "cssLinkID";
 			// Both the stylesheet and the script are loaded as web resources from this validator's
